An Ethernet node can say whether a device is assigned to it and whether a device is assignable on Ethernet, but only as separate yes/no answers. A "no" hides the cause: the device may belong to a link node, be a phantom keypad the configured product type rules out, or be a type Ethernet never accepts. A device on another processor is also hard to tell from a free one.

Let callers ask a node for one answer covering every case, so that screens can explain a refusal. The existing checks and assignment must behave as they do today.

The Ethernet node answers questions about devices through boolean checks. IsAssignedOnThisEthernetNode compares the device's ProcessorAssignedTo with ParentModelView, and IsAssignableOnEthernet tests the device type together with LinkNodeResponsibleForLinkAssignment or the phantom keypad rule. Each check is sound for its own question. The gap is that a false result carries no reason, and the checks have to be combined before they describe a device fully.

IsAssignableOnEthernet shows this most clearly. Its condition is false for a third-party device whose LinkNodeResponsibleForLinkAssignment is set, for a phantom keypad under a product type that does not allow one, and for any device that is neither. These are three different situations for a user. The first might be resolved by taking the device off its link, the second depends on configuration, and the third can never change. The caller gets the same false for all of them.

The same condition also never looks at ProcessorAssignedTo. A third-party device with no link node therefore counts as assignable even when it already sits on a processor. Callers already compensate for this: the filter for assignable devices combines IsAssignableOnEthernet with a negated IsAssignedOnEthernet. A caller that forgets the second half would offer a device that is already taken.

I want one query on the node that returns a named state. An enum fits, because the outcomes exclude one another once their order is fixed, and a caller can switch on it to choose its own text. I call it EthernetAssignmentState, with the values UnsupportedDeviceType, NotAllowedByProductType, HandledByLinkNode, Assignable, AssignedOnThisNode and AssignedOnOtherProcessor. GetEthernetAssignmentState returns it. It is an instance method, because the difference between this node and another processor only makes sense when there is a node to compare with.

I considered returning a localised message instead. The file does read its Name from string resources, but a message would need new resource entries, and it would tie the model view to the wording of one screen. I also considered making AssignEthernetDevice return a result. That would give the answer only after an attempt to assign, whereas a screen needs it beforehand. Changing the return type could also break a caller that passes the method as a delegate, so its signature stays as it is.

The new method builds on the existing checks and does not repeat their conditions. It asks IsAssignedOnThisEthernetNode, then IsAssignedOnEthernet, then IsAssignableOnEthernet, and looks for a refusal reason only when all three are false. This way the state cannot drift from the booleans: if the rule for assignability changes later, Assignable follows it. Only the mapping from a refusal to its reason is new knowledge.

The order matters. Because IsAssignableOnEthernet ignores an existing assignment, asking it first would report a device on another processor as Assignable. The two assigned states therefore come first, and the narrower one precedes the wider one. If a third-party device ever had both a processor and a link node, the assigned state would win, which agrees with what IsAssignedOnThisEthernetNode says about the same device.

Once the three checks are false, the reasons follow by elimination. For a third-party device the only other term in the IsAssignableOnEthernet condition is the link node, so HandledByLinkNode is the right answer. For a phantom keypad the only remaining cause is the product type. Everything else, including a null device, keeps the initial value UnsupportedDeviceType, because the type tests do not match null. That value is also first in the enum, so an uninitialised state does not claim that a device can be assigned.

Telling a disallowed keypad from an unsupported device needs a small split in the helper. IsEthernetAssignablePhantomKeypad currently answers two questions in one expression, namely whether the product type allows such keypads and whether the device is one. I move the second question into IsPhantomKeypadDevice and let the old helper call it after the product-type check. The order of evaluation stays the same: product type, then the null check on the cast, then ControlStationDeviceInfo. The summary of the old helper leaves out the product type, so I correct it as well.

One consequence needs care. Under a product type that rules keypads out, the old helper stops before it reads ControlStationDeviceInfo. The new query does read it in that case, because it has to know whether the device is a phantom keypad. This affects only callers of the new method, since the existing checks still stop at the product type. ControlStationDeviceInfo is probably set on every PhantomKeypadDeviceModelView whatever the product, but that still has to be checked.

Take a third-party device with LinkNodeResponsibleForLinkAssignment equal to null and ProcessorAssignedTo equal to processor B, and ask the node of processor A. Today IsAssignedOnThisEthernetNode gives false and IsAssignableOnEthernet gives true, which together look like a free device. The new method gives AssignedOnOtherProcessor, while the node of processor B gives AssignedOnThisNode. If ProcessorAssignedTo is null instead, the answer is Assignable.

Now take a phantom keypad under a product type for which IsQuantumOrStandAloneOrMyRoomProduct is false. IsAssignableOnEthernet returns false today and still does, but the new method returns NotAllowedByProductType. An unassigned third-party device whose link node is set also gets false from IsAssignableOnEthernet, and its state is HandledByLinkNode. The two refusals can finally be told apart.

AssignEthernetDevice keeps its behaviour. Its third-party branch hands the device over without looking at the link node, and I do not add a refusal there, because that would change results for existing callers. A comment at that point now says so and directs the reader to the new query. Similar comments go next to the comparison in IsAssignedOnThisEthernetNode and next to the condition in IsAssignableOnEthernet, since those are the places where a reader learns what the boolean leaves out. The comment at the top of the file mentions the new query too.

Tests should pin down one device for each of the six states, plus null giving UnsupportedDeviceType. The most valuable case is the third-party device on another processor with no link node, because it fails as soon as someone moves the IsAssignableOnEthernet check ahead of IsAssignedOnEthernet. For a phantom keypad, the same device should be tested under an allowing and a disallowing product type. It is also worth asserting that IsAssignableOnEthernet is true whenever the state is Assignable, and that asking for the state leaves ProcessorAssignedTo unchanged.

@@ -6,6 +6,8 @@
  * without an EthernetModelView at hand. Every check branches the same way: third-party devices
  * first, then the test in IsEthernetAssignablePhantomKeypad. Any other device type is never
  * reported as assigned or assignable, and is never unassigned here.
+ * GetEthernetAssignmentState combines these checks into one answer for a given node, and names
+ * the reason when a device is refused.
  */
 using Belridor.Gulliver.Infrastructure.I18N;
 using Belridor.Gulliver.DomainObjects;
@@ -14,6 +16,44 @@
 
 namespace Belridor.Gulliver.ModelViews
 {
+    /// <summary>
+    /// Describes how a device stands towards one particular Ethernet node.
+    /// </summary>
+    public enum EthernetAssignmentState
+    {
+        /// <summary>
+        /// The device is neither a third-party device nor a phantom keypad, so it can never be
+        /// assigned on Ethernet.
+        /// </summary>
+        UnsupportedDeviceType,
+
+        /// <summary>
+        /// The device is a phantom keypad, but the configured product type does not allow phantom
+        /// keypads on Ethernet.
+        /// </summary>
+        NotAllowedByProductType,
+
+        /// <summary>
+        /// The device is a third-party device that a link node is already responsible for.
+        /// </summary>
+        HandledByLinkNode,
+
+        /// <summary>
+        /// The device is not on any processor's Ethernet node and can be assigned.
+        /// </summary>
+        Assignable,
+
+        /// <summary>
+        /// The device is already assigned on the Ethernet node that was asked.
+        /// </summary>
+        AssignedOnThisNode,
+
+        /// <summary>
+        /// The device is already assigned on the Ethernet node of another processor.
+        /// </summary>
+        AssignedOnOtherProcessor
+    }
+
     /// <summary>
     /// EthernetModelView
     /// </summary>
@@ -107,7 +147,8 @@
             if (device is ThirdPartyDeviceModelView)
             {
                 // A device counts as assigned here only if its ProcessorAssignedTo is this node's
-                // own processor; a device on another processor gives false.
+                // own processor; a device on another processor gives false, just like a free one.
+                // GetEthernetAssignmentState tells those two apart.
                 isAssigned = (device as ThirdPartyDeviceModelView).ProcessorAssignedTo == this.ParentModelView;
             }
             else if (IsEthernetAssignablePhantomKeypad(device))
@@ -125,7 +166,9 @@
         {
             if (device is ThirdPartyDeviceModelView thirdPartyDevice)
             {
-                // The assignment is recorded on the parent processor, not on this node.
+                // The assignment is recorded on the parent processor, not on this node. Whether a
+                // link node already handles the device is not checked here; callers can ask
+                // GetEthernetAssignmentState beforehand.
                 AssignEthernetDeviceInternal(thirdPartyDevice);
             }
             else if (IsEthernetAssignablePhantomKeypad(device))
@@ -190,6 +233,9 @@
             // && binds tighter than ||, so this reads as (third-party device with no
             // LinkNodeResponsibleForLinkAssignment) or qualifying phantom keypad. A third-party
             // device already handled by a link node is not assignable on Ethernet.
+            // An existing Ethernet assignment plays no part, so a device that is already on a
+            // processor can still give true. GetEthernetAssignmentState takes that into account
+            // and also names the reason for a refusal.
             if (device is ThirdPartyDeviceModelView && (device as ThirdPartyDeviceModelView).LinkNodeResponsibleForLinkAssignment == null || IsEthernetAssignablePhantomKeypad(device))
             {
                 assignable = true;
@@ -217,6 +263,46 @@
             }
             return ethernetNode;
         }
+
+        /// <summary>
+        /// Determines how the given device stands towards this ethernet node. Nothing is assigned or unassigned.
+        /// </summary>
+        /// <param name="device">The device.</param>
+        /// <returns>
+        /// Where the device is assigned, or that it can be assigned, or the reason why it is refused on Ethernet.
+        /// </returns>
+        public EthernetAssignmentState GetEthernetAssignmentState(DeviceModelViewBase device)
+        {
+            EthernetAssignmentState state = EthernetAssignmentState.UnsupportedDeviceType;
+
+            // The assigned states have to be tested before IsAssignableOnEthernet, which can be
+            // true for a device that is already on a processor.
+            if (IsAssignedOnThisEthernetNode(device))
+            {
+                state = EthernetAssignmentState.AssignedOnThisNode;
+            }
+            else if (IsAssignedOnEthernet(device))
+            {
+                state = EthernetAssignmentState.AssignedOnOtherProcessor;
+            }
+            else if (IsAssignableOnEthernet(device))
+            {
+                state = EthernetAssignmentState.Assignable;
+            }
+            else if (device is ThirdPartyDeviceModelView)
+            {
+                // A responsible link node is the only reason for which IsAssignableOnEthernet
+                // refuses a third-party device.
+                state = EthernetAssignmentState.HandledByLinkNode;
+            }
+            else if (IsPhantomKeypadDevice(device))
+            {
+                // An allowed phantom keypad is assignable and was caught above, so only the
+                // product type can be the reason here.
+                state = EthernetAssignmentState.NotAllowedByProductType;
+            }
+            return state;
+        }
         #endregion
 
         #region Privates
@@ -234,19 +320,31 @@
         #region Helper
 
         /// <summary>
-        /// Private method which returns whether given device is a Phantom Keypad device.
+        /// Private method which returns whether given device is a Phantom Keypad device and the
+        /// configured product type allows it on Ethernet.
+        /// </summary>
+        /// <param name="device">The device.</param>
+        /// <returns>Whether given device is a Phantom Keypad device that is allowed on Ethernet.</returns>
+        private static bool IsEthernetAssignablePhantomKeypad(DeviceModelViewBase device)
+        {
+            // The product-type check runs first, so for other product types no phantom keypad
+            // qualifies and the device itself is not looked at.
+            return GulliverConfiguration.Instance.ProductType.IsQuantumOrStandAloneOrMyRoomProduct()
+                && IsPhantomKeypadDevice(device);
+        }
+
+        /// <summary>
+        /// Private method which returns whether given device is a Phantom Keypad device, whatever
+        /// the configured product type is.
         /// </summary>
         /// <param name="device">The device.</param>
         /// <returns>Whether given device is a Phantom Keypad device.</returns>
-        private static bool IsEthernetAssignablePhantomKeypad(DeviceModelViewBase device)
+        private static bool IsPhantomKeypadDevice(DeviceModelViewBase device)
         {
             var phantomKeypad = device as PhantomKeypadDeviceModelView;
-            // The product-type check runs first, so for other product types no phantom keypad
-            // qualifies and every helper above handles third-party devices only. The null check on
-            // the cast comes before ControlStationDeviceInfo is read, and && stops at the first
-            // false.
-            return GulliverConfiguration.Instance.ProductType.IsQuantumOrStandAloneOrMyRoomProduct()
-                && phantomKeypad != null
+            // The null check on the cast comes before ControlStationDeviceInfo is read, and &&
+            // stops at the first false.
+            return phantomKeypad != null
                 && phantomKeypad.ControlStationDeviceInfo.ControlStationDeviceType.IsPhantomKeypad();
         }
         #endregion
